The property grid can expand a Line into its four coordinates, but changing one of them there probably does not stick. Line carries a sequential StructLayout and is most likely a value type, and the converter offers no way to rebuild a Line from the edited coordinate values. The expanded coordinates are also likely to appear alphabetically (X1, X2, Y1, Y2) rather than as the two endpoints. Editing a single coordinate in the grid should produce a new Line with that value. The coordinates should be listed as X1, Y1, X2, Y2, matching the text form "1, 2, 3, 4".

The converter derives from ExpandableObjectConverter. That base class supplies the child property list for the grid by asking TypeDescriptor for the value's properties, so the grid can expand a Line into its coordinates. The converter overrides only the string and InstanceDescriptor conversions. It does not say whether it can create an instance from a set of property values, so GetCreateInstanceSupported keeps the base answer of false.

This matters because Line is probably a struct: it is declared with a sequential StructLayout and is built with new Line() and new Line(x1, y1, x2, y2). When the grid edits a child property of a value type and the parent's converter cannot create instances, it sets the property on a boxed copy. The owning property then never receives a changed value. In practice, typing a new Y1 under an expanded Line either does nothing or reverts. The only working way to change one coordinate today is to retype the whole "x1, y1, x2, y2" string.

The standard hook for this is the CreateInstance pair on TypeConverter. GetCreateInstanceSupported returns true, and CreateInstance receives a dictionary of property name to current value, including the one just edited. It returns a fresh Line built with the same four-int constructor that the InstanceDescriptor branch already looks up. I prefer this to routing the edit back through ConvertFrom by formatting the four numbers into text, because that would make a detour through culture-specific formatting for no gain. The dictionary already holds typed ints.

CreateInstance has to handle a malformed dictionary. The keys the grid uses are the property names, which I expect to be X1, Y1, X2 and Y2, since ConvertTo reads line.X1, line.Y1, line.X2 and line.Y2. They are probably properties rather than fields, because otherwise the grid could not expand them at all, but that is worth checking against Line. If any of the four entries is missing or is not an int, I throw an ArgumentException naming "propertyValues". This follows the ArgumentException the file already throws in ConvertTo, with the parameter name given. A null dictionary gets an ArgumentNullException, as the TypeConverter contract expects.

The second part is the order of the children. PropertyDescriptorCollection.Sort with an explicit name list puts those names first in the given order and sorts anything else alphabetically after them. Overriding GetProperties to take TypeDescriptor.GetProperties(value, attributes), as the base does, and sort it by X1, Y1, X2, Y2 makes the grid show the two endpoints in the same order as the text form and the constructor arguments. GetPropertiesSupported is already true in ExpandableObjectConverter, so it needs no override. A null value is passed through to TypeDescriptor just as the base would pass it.

IDictionary lives in System.Collections, which the file does not yet import, so that using is needed. The header comment currently says the converter lets a property grid expand the four coordinates. It should also say that edits to them rebuild the Line and that they are shown in endpoint order, or it will undersell what the class does.

Take Line(1, 2, 3, 4) with Y1 changed to 7 in the grid. Today the grid finds no instance creation and assigns Y1 on a boxed copy, so the owner keeps 1, 2, 3, 4. With the new lines the grid calls CreateInstance with X1=1, Y1=7, X2=3, Y2=4 and gets Line(1, 7, 3, 4), whose string form through ConvertTo is "1, 7, 3, 4". A dictionary holding only X1, Y1 and X2 now raises an ArgumentException instead of producing a half-zeroed Line. The children of any Line come back ordered X1, Y1, X2, Y2 rather than X1, X2, Y1, Y2.

ConvertFrom, ConvertTo and the InstanceDescriptor output stay exactly as they are, so designer code and stored strings are unaffected. A test should pin down four things: GetCreateInstanceSupported returns true; CreateInstance with a full dictionary of ints returns the expected Line; a missing key or a non-int value throws ArgumentException; and GetProperties on a Line lists the names in the order X1, Y1, X2, Y2.

@@ -1,10 +1,12 @@
 /*
  * Lets a Line be typed and shown as text such as "1, 2, 3, 4" and written into designer code as a
  * constructor call. As an ExpandableObjectConverter it also lets a property grid expand the four
- * coordinates. ConvertFrom parses text into four integers, and ConvertTo produces the matching
+ * coordinates, listed as X1, Y1, X2, Y2, and rebuilds the Line when one of them is edited there.
+ * ConvertFrom parses text into four integers, and ConvertTo produces the matching
  * text or an InstanceDescriptor for the four-int constructor.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -13,6 +15,30 @@
 {
     internal class LineConverter : ExpandableObjectConverter
     {
+        // Line is a value, so edits to an expanded coordinate must build a new Line rather than
+        // change a boxed copy.
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override object CreateInstance(
+            ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+                throw new ArgumentNullException("propertyValues");
+
+            object x1 = propertyValues["X1"];
+            object y1 = propertyValues["Y1"];
+            object x2 = propertyValues["X2"];
+            object y2 = propertyValues["Y2"];
+
+            // All four coordinates must be present as integers.
+            if (!(x1 is int) || !(y1 is int) || !(x2 is int) || !(y2 is int))
+                throw new ArgumentException(
+                    "Property values must hold X1, Y1, X2 and Y2 as integers.", "propertyValues");
+
+            return new Line((int)x1, (int)y1, (int)x2, (int)y2);
+        }
         public override bool CanConvertFrom(
             ITypeDescriptorContext context, Type sourceType)
         {
@@ -112,5 +138,14 @@
             // Other destination types fall through to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        // Lists the coordinates as the two endpoints, in the order of the text form and the
+        // constructor, instead of alphabetically.
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection props =
+                TypeDescriptor.GetProperties(value, attributes);
+            return props.Sort(new string[] { "X1", "Y1", "X2", "Y2" });
+        }
     }
 }
